A new 802.1p CoS table always starts with one priority value per entry, 0 through 7, whatever input priority type it is created for. For a type with a wider scale, every value above 7 falls outside all eight ranges until someone retypes sixteen bounds by hand. It should be possible to give the highest priority value of the scale, when adding a table or for a table already in the list, and get eight contiguous ranges covering it evenly. A highest value below 7 should be refused. Adding a table by type alone must behave as today.

A Table pairs an input priority type with eight minimum and eight maximum bounds. The comment above MinPri states the default: both bounds of entry i equal i, so entry 3 gets min 3 and max 3. That is a sensible identity mapping when the incoming priority itself runs from 0 to 7, which fits the default type, OnuCosInputPriorityTypes.Cos.

The gap appears when the type is something else. AddNewTable creates a Table, sets PriType to whatever the caller passes and appends it. Nothing in that path touches the bounds, so a table for a wide priority scale gets the same 0 to 7 defaults. The type field exists precisely because there are several kinds of input priority, and at least one of them probably has more than eight values, since a DSCP style field has 64.

Take a scale whose highest value is 63. Under the present lines entry 0 covers only 0, entry 3 covers only 3 and entry 7 covers only 7, so the values 8 through 63 belong to no entry. ToTtrTable copies those bounds straight into the message, so an operator who forgets to adjust them sends a table that ignores most of the scale. I don't know what the device does with a priority that matches no range, and it would have to be checked there, but it is hardly what someone adding such a table wants.

The arithmetic belongs on Table, next to the two conversions, because it concerns only the eight pairs of bounds. SpreadRanges takes the highest priority value, computes the number of values as that plus one, and gives entry i the minimum i * total / 8 and the maximum (i + 1) * total / 8 - 1. Each maximum is by construction one below the next minimum, so there is no gap and no overlap, and the last maximum is always the highest value itself.

With 63 the total is 64, so entry 0 becomes 0 to 7, entry 3 becomes 24 to 31 and entry 7 becomes 56 to 63. With 7 the total is 8 and the result is exactly the identity default, which is a reassuring check on the formula. When the total does not divide by eight, integer division shares out the remainder: with 9, entry 3 gets 3 to 4, entry 7 gets 8 to 9 and the other six entries hold one value each.

I considered picking the scale from PriType inside AddNewTable, which would spare the caller the number. That would build a table of widths per type into this class, and I would be guessing at widths for values of an enum defined elsewhere. It would also alter what the existing call produces. The panel calls AddNewTable with only a type cast from an index, and that call has to keep yielding the identity ranges. Letting the caller state the highest value keeps the knowledge where the type is chosen and leaves the one-argument method alone.

An overload with a second parameter therefore covers creation. It is not enough by itself, though, because the panel also assigns PriType on a table already in the list, and that assignment leaves the bounds behind. SpreadTable, which takes an index in the same way as RemoveTable, lets such a table be brought in line with its new scale without removing it and adding it again at the end. That matters because the tables go out in list order.

The lower edge needs a decision. With fewer than eight values, eight entries cannot each hold at least one. For a highest value of 5 the formula gives entry 0 a minimum of 0 and a maximum of -1, which as a byte turns into 255. That would be a silent and very wrong range, so anything below 7 throws ArgumentOutOfRangeException. The upper edge needs no check, since the parameter is a byte: 255 gives a total of 256, ranges of 32 values and a final maximum of 255, and all the intermediate work is done in int.

The order of operations matters too. The check comes before either list is cleared, so a refused call leaves an existing table with the bounds it had. In the new overload the spreading happens before the table is appended, so a refused value leaves the list of tables as it was. A bad index in SpreadTable throws from the list indexer, the same exception type that the comment on RemoveTable already promises.

I clear and refill MinPri and MaxPri instead of assigning by index. ToTtrTable reads exactly eight entries from each, so a list that is too short makes it throw, and assigning by index would fail on such a list in the same way. Refilling always ends with eight entries. It also keeps the same list objects, so code that holds a reference to one of them sees the new bounds.

Both conversion loops use a literal 8, and the new method needs the same count several times. If those numbers ever disagreed, the spread would produce a list that ToTtrTable could not read fully. I give the count one name, NumEntries, as a private constant in Table and use it in both loops. It carries no AutoSave attribute, unlike the fields beside it, so I expect saved templates to be unaffected. The message contents do not change for any given set of bounds.

A test should pin the bounds for 7, 9, 63 and 255, and assert for each that entry 0 starts at 0, that every minimum is one above the previous maximum and that the last maximum equals the argument. It should also check that 6 throws and leaves both the bounds and the list untouched, that the one-argument AddNewTable still gives the identity ranges, and that SpreadTable changes only the table at its index and keeps its PriType. A round trip through ToTtrTable and FromTtrTable after spreading to 63 would confirm that the wider bounds survive the conversion.

@@ -3,8 +3,10 @@
  * Each Table pairs an input priority type with eight min/max priority entries. ToTtrTable and
  * FromTtrTable convert between a Table and the TkOnuPortCosTable message form. ApplySingleInner
  * sends every table, in list order, in a single set message. RevertSingleInner replaces the whole
- * list with the tables a get returns.
+ * list with the tables a get returns. A table's eight ranges start as the identity mapping and can
+ * be spread evenly over a wider priority scale, either on creation or later.
  */
+using System;
 using System.Collections.Generic;
 
 using VelvaLin.PortManagement;
@@ -24,9 +26,16 @@
         {
             [AutoSave]
             public OnuCosInputPriorityTypes PriType = OnuCosInputPriorityTypes.Cos;
+
+            /// <summary>
+            /// Number of CoS entries in every table, and so the length of MinPri and MaxPri.
+            /// </summary>
+            private const int NumEntries = 8;
+
             /// <summary>
             /// Index i of MinPri and MaxPri holds the bounds for CoS entry i. By default both
-            /// bounds of entry i equal i, so entry 3 gets min 3 and max 3.
+            /// bounds of entry i equal i, so entry 3 gets min 3 and max 3. SpreadRanges replaces
+            /// these defaults for priority types whose scale goes beyond 7.
             /// </summary>
             [AutoSave]
             public List<byte> MinPri = new List<byte>(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 });
@@ -42,7 +51,7 @@
             {
                 TkOnuPortCosTable table = new TkOnuPortCosTable();
                 table.inputPri = (VelvaLin.PortManagement.TkOnuPriType)PriType;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < NumEntries; i++)
                 {
                     table.cos[i].minPri = MinPri[i];
                     table.cos[i].maxPri = MaxPri[i];
@@ -58,12 +67,39 @@
             {
                 Table ret = new Table();
                 ret.PriType = (OnuCosInputPriorityTypes)pTable.inputPri;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < NumEntries; i++)
                 {
                     ret.MinPri[i] = pTable.cos[i].minPri;
                     ret.MaxPri[i] = pTable.cos[i].maxPri;
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Replaces all bounds with eight contiguous ranges that cover 0 to pHighestPri as
+            /// evenly as possible. A highest priority of 63 gives 0-7, 8-15 and so on up to 56-63;
+            /// a highest priority of 7 gives the identity defaults. The priority type is kept.
+            /// A highest priority below 7 cannot fill eight ranges, so it throws
+            /// ArgumentOutOfRangeException and leaves the bounds as they were.
+            /// </summary>
+            public void SpreadRanges(byte pHighestPri)
+            {
+                if (pHighestPri < NumEntries - 1)
+                {
+                    throw new ArgumentOutOfRangeException("pHighestPri",
+                        "The highest priority must be at least " + (NumEntries - 1) + ".");
+                }
+
+                int total = pHighestPri + 1;
+                // Refilling, rather than assigning by index, always leaves eight entries.
+                MinPri.Clear();
+                MaxPri.Clear();
+                for (int i = 0; i < NumEntries; i++)
+                {
+                    // Each range ends right below the start of the next one.
+                    MinPri.Add((byte)(i * total / NumEntries));
+                    MaxPri.Add((byte)((i + 1) * total / NumEntries - 1));
+                }
             }
         }
 
@@ -83,12 +119,36 @@
         }
 
         /// <summary>
+        /// Adds a table whose eight ranges evenly cover the priorities 0 to pHighestPri. A highest
+        /// priority below 7 throws ArgumentOutOfRangeException and no table is added.
+        /// </summary>
+        public void AddNewTable(OnuCosInputPriorityTypes pType, byte pHighestPri)
+        {
+            Table newTable = new Table();
+            newTable.PriType = pType;
+            // Spread first, so that a refused priority leaves the list as it was.
+            newTable.SpreadRanges(pHighestPri);
+            Tables.Add(newTable);
+        }
+
+        /// <summary>
         /// An index outside the list throws ArgumentOutOfRangeException. The removal only changes
         /// the local list; nothing is sent to the device.
         /// </summary>
         public void RemoveTable(int pIdx)
         {
             Tables.RemoveAt(pIdx);
+        }
+
+        /// <summary>
+        /// Spreads the ranges of an existing table evenly over the priorities 0 to pHighestPri, for
+        /// instance after its priority type has changed. The table keeps its type and its place in
+        /// the list. An index outside the list or a highest priority below 7 throws
+        /// ArgumentOutOfRangeException. Nothing is sent to the device.
+        /// </summary>
+        public void SpreadTable(int pIdx, byte pHighestPri)
+        {
+            Tables[pIdx].SpreadRanges(pHighestPri);
         }
 
         protected override bool ApplySingleInner()
